The three brush properties that decide how a disabled solver node is painted (the normal fill, the selected fill and the text brush) each repeat the same nested test: is the parent panel a NodeBHGraphPanel, and is the node disabled? The two Name setters also repeat the same three steps for storing a new solver name. Any change to the disabled-drawing rule or to how a rename redraws the node has to be made in several places, and one is easy to miss. The rule should live in one place, and drawing and renaming should behave exactly as they do now.

Three getters, NodeFill, NodeFillSelected and NodeText, each ask the same question before choosing a brush. Each declares a SolidBrush returnValue and checks whether m_oView.ParentPanel is a NodeBHGraphPanel. If it is, each casts the panel and checks !Enabled. A disabled node then gets one of the panel's disabled brushes. In every other branch, including the else for a foreign panel type, it falls back to the matching base property. The only differences between the three are which disabled brush is taken (DisabledFill twice, DisabledText once) and which base property is the fallback. That is about twenty lines per getter, almost all of them the same.

The two Name setters repeat each other as well. The public override Name and the explicit ILogicNodeContainer.Name both assign Solver.Name = value, call AutoResize(false) and then call Invalidate(). Their getters really differ: the public one adds hedge words, the interface one returns the bare name. The setters do not differ, and they are written out twice.

The cause is plain copy-and-adjust. The risk is drift. If the disabled look later depends on something other than Enabled, or the panel check changes, all three brush getters must change together. If one is missed, a disabled node could show the normal fill while its text is greyed, or differ between selected and unselected, which the NodeFillSelected comment says must not happen.

I will pull the shared decision into one private method. It returns the parent panel when it is a NodeBHGraphPanel and the node is disabled, and null otherwise. Each brush getter then becomes a single conditional: take the named disabled brush from that panel if one came back, else take the base brush. I prefer this to a helper that returns a brush directly. Such a helper would need two delegates or a flag to pick DisabledFill or DisabledText and the right base property, which is harder to read than the checks it replaces. Returning the panel keeps each getter explicit about its own brush.

For the names, a private method that sets the solver name, resizes and invalidates serves both setters. The order stays the same: assign, then AutoResize(false), then Invalidate(). That order matters because AutoResize probably measures the new text.

Behaviour has to stay exactly as it is, so I check the edge cases against the present branches. The helper uses m_oView.ParentPanel as NodeBHGraphPanel and then tests for null. That matches the is check followed by the cast. The panel type is still tested before Enabled, as in the nested ifs, so a node on a foreign panel never reads Enabled for brush selection, the same as today. If m_oView is null, the current getters throw a NullReferenceException when they dereference it. The helper dereferences it the same way, so that does not change either. I am not adding a null guard, because that would be a behaviour change outside this task.

Two worked examples. First, a node whose data node has Enabled false, drawn on a NodeBHGraphPanel. Today NodeFill enters the outer if, the inner !Enabled is true, and it returns parentPanel.DisabledFill. NodeFillSelected returns the same brush and NodeText returns parentPanel.DisabledText. With the helper, the panel comes back non-null, so the getters return DisabledFill, DisabledFill and DisabledText. Second, the same node with Enabled true. Today all three fall into the inner else and return base.NodeFill, base.NodeFillSelected and base.NodeText. With the helper, it returns null, so each conditional picks the base property, which gives the same three brushes. On any other panel type the outcome in both versions is the base brushes, whatever the value of Enabled.

For renaming, calling either Name setter with "Trend" today sets Solver.Name to "Trend", resizes and invalidates. Afterwards both setters delegate to the shared method with "Trend" and do the same three things in the same order. The public Name getter then still reads back the hedge prefixes plus "Trend", and the interface getter still reads "Trend". So the doc comment saying the setter stores the value unchanged and must be given the bare name stays accurate.

No other member has to change. The doc comments on NodeFill, NodeFillSelected and NodeText describe the rule, not its layout, and they stay true. I will add short comments on the two private helpers in the file's summary style. Callers elsewhere create the node through the factory or the constructor and read LogicNode and Solver. None of those members are touched, so nothing outside the class is affected.

A test should build the node on a NodeBHGraphPanel and check all three brushes in both Enabled states, comparing against DisabledFill and DisabledText and against the base brushes. A second case on a plain panel should confirm that the base brushes are used while the node is disabled. For renaming, setting the name through the class and through the ILogicNodeContainer interface should each leave Solver.Name holding exactly the given bare string.

@@ -118,6 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent panel when it is a NodeBHGraphPanel and this node is disabled, so the
+        /// brush properties can take its disabled brushes; returns null in every other case, which
+        /// means the base brush applies.
+        /// </summary>
+        private NodeBHGraphPanel GetDisabledPanel()
+        {
+            NodeBHGraphPanel returnValue = null;
+            var parentPanel = m_oView.ParentPanel as NodeBHGraphPanel;
+            if ((null != parentPanel) && !Enabled)
+            {
+                returnValue = parentPanel;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Stores the bare name on the solver, then refits and redraws the node. Shared by the
+        /// public Name and the ILogicNodeContainer.Name setters.
+        /// </summary>
+        private void RenameSolver(string name)
+        {
+            Solver.Name = name;
+            AutoResize(false);
+            Invalidate();
+        }
+
         #endregion
 
         #region Properties
@@ -246,9 +273,7 @@
             }
             set
             {
-                Solver.Name = value;
-                AutoResize(false);
-                Invalidate();
+                RenameSolver(value);
             }
         }
 
@@ -269,23 +294,8 @@
         {
             get
             {
-                SolidBrush returnValue;
-                if (m_oView.ParentPanel is NodeBHGraphPanel)
-                {
-                    var parentPanel = (NodeBHGraphPanel)m_oView.ParentPanel;
-                    if (!Enabled)
-                    {
-                        returnValue = parentPanel.DisabledFill;
-                    }
-                    else
-                    {
-                        returnValue = base.NodeFill;
-                    }
-                }
-                else
-                {
-                    returnValue = base.NodeFill;
-                }
+                var disabledPanel = GetDisabledPanel();
+                SolidBrush returnValue = (null != disabledPanel) ? disabledPanel.DisabledFill : base.NodeFill;
                 return returnValue;
             }
         }
@@ -297,23 +307,8 @@
         {
             get
             {
-                SolidBrush returnValue;
-                if (m_oView.ParentPanel is NodeBHGraphPanel)
-                {
-                    var parentPanel = (NodeBHGraphPanel)m_oView.ParentPanel;
-                    if (!Enabled) 
-                    {
-                        returnValue = parentPanel.DisabledFill;
-                    }
-                    else
-                    {
-                        returnValue = base.NodeFillSelected;    
-                    }
-                }
-                else
-                {
-                    returnValue = base.NodeFillSelected;
-                }
+                var disabledPanel = GetDisabledPanel();
+                SolidBrush returnValue = (null != disabledPanel) ? disabledPanel.DisabledFill : base.NodeFillSelected;
                 return returnValue;
             }
         }
@@ -326,23 +321,8 @@
         {
             get
             {
-                SolidBrush returnValue;
-                if (m_oView.ParentPanel is NodeBHGraphPanel)
-                {
-                    var parentPanel = (NodeBHGraphPanel)m_oView.ParentPanel;
-                    if (!Enabled)
-                    {
-                        returnValue = parentPanel.DisabledText;
-                    }
-                    else
-                    {
-                        returnValue = base.NodeText;
-                    }
-                }
-                else
-                {
-                    returnValue = base.NodeText;
-                }
+                var disabledPanel = GetDisabledPanel();
+                SolidBrush returnValue = (null != disabledPanel) ? disabledPanel.DisabledText : base.NodeText;
                 return returnValue;
             }
         }
@@ -374,9 +354,7 @@
             }
             set
             {
-                Solver.Name = value;
-                AutoResize(false);
-                Invalidate();
+                RenameSolver(value);
             }
         }
 
